The second-chance countdown looks the same from its first second to its last: only the number changes. A player who is still deciding gets no sign that the offer is about to run out. Make the closing seconds stand out: by default the counter should turn red for its last three values and beat once per second, without beating while an ad is pending. The length, color and strength should be adjustable per screen, and it should be possible to switch the warning off. Reopening the screen must show the full time at once, in the counter's normal look.

The countdown lives in Update. While _timer is above zero and no ad is pending, each frame subtracts Time.deltaTime and writes the rounded-up value into CounterText. That text is the only thing about the counter that changes, so nine seconds left and one second left differ by a digit and nothing else. For an offer that expires by itself, the moment when the player must act is the one that should catch the eye.

The number on screen is the natural thing to tie the warning to, because it is what the player reads. If I compared the raw _timer with a limit instead, the color would follow a second rule beside the digits, one that would have to be kept in agreement with them at the whole-second boundaries. So I round once, use that integer for the text and test the same integer against the warning length. With a length of 3, exactly the values 3, 2 and 1 are marked, and the color changes on the frame where the digit does.

For the beat I want no second clock. The fraction of the current second already sits in _timer: subtracting one less than the shown number gives 1 when a number has just appeared and something close to 0 just before the next. Feeding that into Mathf.Lerp between 1 and the chosen strength makes the counter jump larger on each new digit and settle back. A coroutine or an animation would need its own start, stop and pause handling, and could drift away from the digits; a value computed from _timer cannot.

Take 2.1 seconds left. Today the counter reads 3 in its ordinary look. With the warning it still reads 3, but it is red and the fraction is 0.1, so with a strength of 1.3 it is drawn at 1.03 times its normal size. At 2.9 seconds it also reads 3, with a factor of 1.27. At 3.2 seconds it reads 4, which is outside the warning, and it looks exactly as it does now.

The normal look has to be remembered so that it can come back. Taking it in Awake is tempting but risky: BattleContent assigns screen.CounterText from code, probably after the component has been created, so the field could still be empty at that point. I take the color and scale the first time the counter is refreshed, before anything is altered, and never again. A second capture could happen while the counter is still red and enlarged, and would then make the warning look permanent. The remembered scale is multiplied rather than replaced, so a counter laid out at a scale other than 1 keeps its proportions.

Reopening needs attention too. ShowSecondChance sets _timer but leaves the counter alone until Update next runs. Today that can at most leave an old number standing for a moment; with the warning, a screen closed at two seconds could also come back red and enlarged. Refreshing the counter right after _timer is set solves both: the full timeout appears immediately, and the look is worked out from it. If the configured timeout is no longer than the warning, the whole countdown is a warning, which I think is the honest reading of the settings.

A pending ad is the other awkward case. Once _showing_ad is true, Update stops touching the counter, so it would stay frozen at whatever size it had, for instance 1.27 times normal. That looks like a glitch rather than a pause. I refresh the counter once when _showing_ad is set, and the size calculation skips the beat while that flag is on. The color stays, because the remaining time is still short; only the motion rests. When the countdown runs again, the next refresh picks the beat up from _timer.

The zero boundary needs an explicit condition. On the last frame _timer can drop just below zero and the rounded number becomes 0. With the warning length set to 0, a plain "at most" test would accept that value and switch on a warning that is meant to be off. Requiring the number to be above zero as well keeps 0 a true off switch, and it returns the counter to its normal look on that last frame.

The settings are public fields with defaults, matching how AllowBuySecondChance is offered, so a screen assembled in code gets the warning without setting anything. The calls to ShowSecondChance from BattleUI and DucksManager keep their form. A strength of 1 leaves only the color. One thing still to check is whether anything else animates the counter's scale or color, since the refresh now writes both every frame.

A test should pin the digits and the look together: 3.2 gives 4 in the normal color and size, 3.0 gives 3 in the warning color at full strength, and 2.1 gives 3 at a factor of 1.03. It should also cover a length of 0 never coloring the counter, a pending ad at 2.9 leaving the normal size with the warning color, and a reopen after closing during the warning restoring the first look.

@@ -17,6 +17,24 @@
     public bool AllowBuySecondChance = true;
 
     /// <summary>
+    /// How many of the last counter values are shown as a warning: with 3, the values 3, 2 and 1.
+    /// Zero turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 3;
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Size of the counter, relative to its normal size, at the start of each warning second. It
+    /// shrinks back to normal before the next one. A value of 1 leaves only the color.
+    /// </summary>
+    public float WarningScale = 1.3f;
+
+    // The counter's look outside the warning, taken the first time the counter is refreshed.
+    bool _counter_look_saved = false;
+    Color _counter_color;
+    Vector3 _counter_scale;
+
+    /// <summary>
     /// True while a rewarded video is pending, which stops the countdown in Update so the player is
     /// not timed out during the ad.
     /// </summary>
@@ -31,6 +49,8 @@
     {
         gameObject.SetActive(true);
         _timer = Singleton<GameManager>.Instance.Config.GameSettings.SecondChanceTimeout;
+        // The counter may still have the number and the warning look it was last closed with.
+        RefreshCounter();
         BuySecondChanceButton.GetComponentInChildren<Text>().text = string.Format("{0}", Singleton<GameManager>.Instance.Config.GameSettings.SecondChanceGoldPrice);
         // The gold button shows only when buying is allowed and the player holds at least the
         // price; for a price of 50, a balance of 49 hides it and 50 shows it.
@@ -49,6 +69,7 @@
         else
         {
             _showing_ad = true;
+            RefreshCounter();
 
             GameAdManager.ShowVideoForReward((bool success) =>
             {
@@ -168,14 +189,45 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the seconds left into the counter and gives it the normal or the warning look.
+    /// </summary>
+    void RefreshCounter()
+    {
+        // Saved only once, because later the counter may already be in its warning look.
+        if (!_counter_look_saved)
+        {
+            _counter_color = CounterText.color;
+            _counter_scale = CounterText.transform.localScale;
+            _counter_look_saved = true;
+        }
+
+        // The counter rounds up, so 2.1 seconds left shows as 3.
+        int seconds = Mathf.CeilToInt(_timer);
+        CounterText.text = string.Format("{0}", seconds);
+
+        bool warning = seconds > 0 && seconds <= WarningSeconds;
+        CounterText.color = warning ? WarningColor : _counter_color;
+
+        // The timer stands still while an ad is pending, so the counter then rests at its normal
+        // size instead of freezing partway through a beat.
+        float scale = 1f;
+        if (warning && !_showing_ad)
+        {
+            // The part of the shown second that is left: 1 when the number has just changed.
+            float second_left = _timer - (seconds - 1);
+            scale = Mathf.Lerp(1f, WarningScale, second_left);
+        }
+        CounterText.transform.localScale = _counter_scale * scale;
+    }
+
     void Update()
     {
         // While an ad is showing the timer stays where it is, but the zero check below still runs.
         if(_timer > 0 && !_showing_ad)
         {
             _timer -= Time.deltaTime;
-            // The counter also rounds up, so 2.1 seconds left shows as 3.
-            CounterText.text = string.Format("{0}", Mathf.CeilToInt(_timer));
+            RefreshCounter();
         }
 
         // Surrender deactivates the object, so Update stops until ShowSecondChance activates the
